The equipment box shows one thumbnail for every item the user owns. Someone holding many copies of the same equipment has to scroll through rows of repeats to see which kinds they have. We want an optional view with one thumbnail per kind of equipment, placed where the current sort puts its first copy. The screen must still be able to reach every copy behind a thumbnail, and must be told when switching the view has changed the rows. The view is off by default, may be chosen before the list has loaded, and need not be remembered between sessions.

sort() turns the whole parsed list into the displayed list. It copies _thumbnailInfoList into infoList, orders it by CardSort.getSortToInt for _NowSortType, breaks ties by _EquipmentId, and stores the result in _afterSortThumbnailInfoList. GetThumbnailListInfos then walks that same array and cuts it into rows of at most six. Nothing between these two steps looks at whether two entries are the same equipment, so every copy takes its own thumbnail.

The cost shows with a small example. Suppose a user owns seven copies of equipment id 10 and one of id 20, all with the same sort value. Today the array has eight entries and produces two rows, one with six thumbnails and one with two. The whole first row is id 10, and the only other kind sits at the end of the second row. With one thumbnail per kind, the array has two entries and produces a single row.

The ascending tie-break on _EquipmentId puts copies next to each other only when their sort values are equal. Take two copies of id 10 with sort values 5 and 1, and one item of id 20 with sort value 3. Ascending order today gives id 10 at 1, id 20 at 3, then id 10 at 5. The copies are separated, so skipping an entry that matches its predecessor would leave both of them in place. The grouping therefore has to cover the whole list.

I do the grouping after the sort rather than before it. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the source order inside each group. Taking First() from each group of the sorted list gives the best-placed copy for the current direction and leaves the remaining thumbnails correctly ordered. In the three-item example, ascending order becomes id 10 at 1 followed by id 20 at 3. Descending order becomes id 10 at 5 followed by id 20 at 3.

So the copy that represents a kind can change when the direction flips. I considered always showing the copy with the highest sort value, but in ascending order the visible value would then no longer be the one that decides the position, unless the groups were sorted a second time. Using the first copy in the current order is easier to explain, and it keeps the existing ordering rules as the only ones.

Hiding copies is only acceptable if they stay reachable, because a player may need one particular copy. I therefore keep the complete sorted array in its own field, _sortedAllInfoList, and let _afterSortThumbnailInfoList hold only what is displayed. GetSameEquipmentInfos takes a thumbnail info and returns every entry with the same _EquipmentId, in the current sort order. Its length also gives the screen a number to put on the thumbnail, so a separate counting method is unnecessary.

With both arrays kept, switching the view does not need another sort. A private updateDisplayList derives the displayed array from the sorted one, and both sort() and the new setter call it. When the option is off, it assigns the sorted array as it is, so the displayed entries and their order are exactly what the two existing LINQ chains produce now. The two fields then refer to the same array, which is harmless because this code only reads from it.

The setter, setStackDuplicates, has to cope with being called early. Before any fetch the list is null, as the comment in GetThumbnailListInfos already says, and grouping a null array would throw. A screen may well want to choose its view while the data is still loading. So the setter stores the flag and returns if _sortedAllInfoList is null, and the next sort() applies the flag. Setting the value it already has does nothing at all.

The screen also needs to know when to redraw. The equipment scroll view gets its rows by calling GetThumbnailListInfos from a property, so reading that property again after a switch returns the new rows, but something has to prompt the read. I add OnChangeStackDuplicatesAsObservable, built with the same lazily created Subject as the click callback. It fires after updateDisplayList, so a subscriber that reads the rows at once gets the new ones. It stays silent when the flag is set before a fetch, because no rows have changed at that point.

I considered routing the switch through updateThumbnailOnly, which calls setSortType(_NowSortType). That probably sorts again and notifies the view, but this behaviour belongs to the base class and would have to be checked. It would also present a view change as a sort change, possibly to listeners that only care about the sort. A separate notification carrying the new flag says exactly what happened.

I leave clear() alone. It calls setPlayerPrefs, and storing the new choice there would change what is saved on the device for an option that does not need to survive a session. The flag therefore lives as long as the model does. It also survives a repeated fetch on the same model, because updateDisplayList reads it whenever sort() runs.

Existing callers are unaffected. CardBox creates the model with the parameterless constructor, which stays, and the flag starts as false. The click and detail callbacks keep their types, and when kinds are stacked they carry whichever thumbnail info the view passes in. Nothing switches the option on yet, so the screen needs a control of its own before players see a difference.

Two comments need attention. The row comment speaks of items, which would be wrong once several items can share a thumbnail, so it should count thumbnails and mention stacking. The file header should describe the option and say that GetSameEquipmentInfos also depends on an earlier fetch, since it reads an array that sort() fills. The comment in sort() about copying every parsed item stays true, because the reduction happens later, in updateDisplayList.

Tests should use the three-item example in both directions, with the option off and on, and check both the order and which copy is shown. They should also check that GetSameEquipmentInfos returns both copies of id 10 while only one is displayed, and that switching back restores all three entries. Setting the option before a fetch should neither throw nor notify, yet the first rows should come out stacked. An empty list should still give no rows. Finally, a subscriber that reads the rows inside the notification should see the new ones, and setting the same value twice should notify only once.

@@ -2,7 +2,9 @@
  * The equipment version of the card box model: it parses the user's equipment list from the server
  * reply, sorts it, and cuts it into rows of six. Unlike the card model, it applies no status or
  * deleted-item filter, has no deposited switch, and writes nothing to the cache.
- * FetchThumbnailInfos must run before GetThumbnailListInfos.
+ * Copies of the same equipment can be stacked into one thumbnail. This is off by default, and the
+ * choice is not saved.
+ * FetchThumbnailInfos must run before GetThumbnailListInfos and GetSameEquipmentInfos.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
 
 	private ThumbnailBaseInfo[] _afterSortThumbnailInfoList;
 
+	//同じ装備をまとめる前の、ソート済みの全リスト
+	private ThumbnailBaseInfo[] _sortedAllInfoList;
+
+	//同じ装備を1つのサムネイルにまとめるかどうか
+	private bool _isStackDuplicates = false;
+
+	//まとめ表示切り替え時コールバック
+	private Subject<bool> _onChangeStackDuplicates;
+
 	//カードの詳細を表示するためのコールバック
 	private Subject<ThumbnailBaseInfo> _onOpenThumbnailDetail;
 
@@ -32,6 +43,31 @@
 
 	public EquipmentBoxModel()
 	{
+	}
+
+	//同じ装備を1つのサムネイルにまとめるかどうか
+	public bool _IsStackDuplicates
+	{
+	  get { return _isStackDuplicates; }
+	}
+
+	//
+	// まとめ表示の切り替え
+	//
+	public void setStackDuplicates(bool isStack)
+	{
+	  if (_isStackDuplicates == isStack) return;
+
+	  _isStackDuplicates = isStack;
+
+	  // Before the first fetch there are no rows to rebuild, so nothing is raised. The next sort()
+	  // applies the setting.
+	  if (_sortedAllInfoList == null) return;
+
+	  updateDisplayList();
+
+	  // Raised after the rebuild, so that subscribers can read the new rows at once.
+	  if (_onChangeStackDuplicates != null) _onChangeStackDuplicates.OnNext(_isStackDuplicates);
 	}
 
 	public void clear()
@@ -75,8 +111,9 @@
 	  List<ThumbnailBaseListInfo> thumbList = new List<ThumbnailBaseListInfo>();
 
 	  int num = 0;
-	  // Rows of at most six: 7 items give rows of 6 and 1. No items give no rows. The list is null
-	  // until a fetch has run, and reading it then throws.
+	  // Rows of at most six: 7 thumbnails give rows of 6 and 1. No thumbnails give no rows. Stacked
+	  // copies count as one thumbnail. The list is null until a fetch has run, and reading it then
+	  // throws.
 	  while (_afterSortThumbnailInfoList.Length > num)
 	  {
 		//指定リスト数だけ作る
@@ -114,18 +151,50 @@
 	  if (!_IsDescending)
 	  {
 		// Equipment id breaks ties in ascending order in both sort directions.
-		_afterSortThumbnailInfoList =
+		_sortedAllInfoList =
 		  infoList.OrderBy(x => Test.Card.CardSort.getSortToInt(_NowSortType, x._Equipment))
 			  .ThenBy(x => x._Equipment._UserEquipment._EquipmentId)
 			  .ToArray();
 	  }
 	  else
 	  {
-		_afterSortThumbnailInfoList =
+		_sortedAllInfoList =
 		  infoList.OrderByDescending(x => Test.Card.CardSort.getSortToInt(_NowSortType, x._Equipment))
 			  .ThenBy(x => x._Equipment._UserEquipment._EquipmentId)
 			  .ToArray();
 	  }
+
+	  updateDisplayList();
+	}
+
+	//
+	// ソート済みの全リストから表示用リストを作る
+	//
+	private void updateDisplayList()
+	{
+	  if (!_isStackDuplicates)
+	  {
+		_afterSortThumbnailInfoList = _sortedAllInfoList;
+		return;
+	  }
+
+	  // GroupBy keeps the sorted order. The first copy in the current sort therefore represents its
+	  // equipment, and it stands where the sort put it.
+	  _afterSortThumbnailInfoList =
+		_sortedAllInfoList.GroupBy(x => x._Equipment._UserEquipment._EquipmentId)
+			.Select(x => x.First())
+			.ToArray();
+	}
+
+	//
+	// 同じ装備を全て取得する。
+	//
+	public ThumbnailBaseInfo[] GetSameEquipmentInfos(ThumbnailBaseInfo info)
+	{
+	  // Includes the given item itself, in the current sort order, whether or not copies are stacked.
+	  return _sortedAllInfoList
+		   .Where(x => x._Equipment._UserEquipment._EquipmentId == info._Equipment._UserEquipment._EquipmentId)
+		   .ToArray();
 	}
 
 	public void updateThumbnailOnly()
@@ -159,5 +228,11 @@
 	  return (_onClickThumbnail ?? (_onClickThumbnail = new Subject<ThumbnailBaseInfo>()));
 	}
 
+	//まとめ表示切り替え時コールバック
+	public IObservable<bool> OnChangeStackDuplicatesAsObservable()
+	{
+	  return (_onChangeStackDuplicates ?? (_onChangeStackDuplicates = new Subject<bool>()));
+	}
+
   }
 }
